The history tests cover each filter, the trim and the summary mostly one at a time, on the four sample rows. Several behaviours the monitor depends on are never checked:
- the target and alerts-only filters used together;
- a target name that is a prefix of another name;
- an n larger than the number of matches;
- a summary for a target other than Router, and how FirstSeen is reported;
- how the summary and the next append behave after a trim;
- a history file that has never been written.

I want tests that pin all of these down, so a regression in reading, trimming or summarising shows up here.

The sample that `WriteSample` produces is small and fully known. It has four rows in this order:
- Router, OK, 0 percent loss at 12 ms;
- DNS, WARNING, 10 percent at 40 ms;
- Router, ALERT, 100 percent with no latency and the alert sent;
- Router, ALERT, 5 percent at 30 ms.

Every expected number in a new case can be worked out from those rows. That makes it cheap to cover more behaviour without inventing new fixtures. Each new check below follows from the sample, or from a row the test writes itself.

The first gap is in the read-back test. It writes a target called "Router, main office" and checks that `GetSummary` for that name counts one check. It never checks the other direction. A filter on "Router" could match by prefix, or split the quoted name at its comma, and pick up that row. `ReadRecent(targetName: "Router")` and `GetSummary("Router")` should both still see exactly three rows after the two extra targets are written. That pins down whole-name matching where the tricky name is actually present.

The ReadRecent test checks the target filter, the alerts-only filter and the n limit separately. Its name promises that filtering happens before taking the newest n. With this sample, though, the Router case cannot tell the two orders apart. The last two rows of the whole file are already the two newest Router rows, so taking two and then filtering gives 100 and 5 either way. The DNS row fixes that.

Take `ReadRecent(1, "DNS")`. If the code took the newest row first, it would get the 5 percent Router row and then filter it away, leaving nothing. Filtering first gives the single DNS row with 10 percent loss. I assert that loss value, which fails under the wrong order.

I also add the two filters together. `ReadRecent(targetName: "Router", alertsOnly: true)` should drop the OK row and return the 100 and 5 percent rows, oldest first. Nothing checks the combination today.

The n limit has no test for asking for more than exists. `ReadRecent(10, "Router")` should return all three Router rows. `ReadRecent(100)` should return all four rows. Neither call should throw or pad the result. It is a cheap edge, and a careless slice is exactly what would break it.

The trim test shows that a limit of 4 leaves the file byte for byte the same. It also shows that a limit of 2 keeps the 100 and 5 percent rows under one header. Two consequences of the trim are untested.

The first consequence is what the rest of the service sees afterwards. Both surviving rows belong to Router. So `GetTargetNames` should now return only "Router", and `GetSummary("DNS")` should report zero checks. A cached name list or summary that ignores the rewritten file would fail here.

The second consequence is the next append. Today the header check only runs on a file the service grew itself. After a trim, the file was rewritten from scratch. A writer that decides whether to emit a header in the wrong way could add a second header line. I write one more DNS row, OK at 0 percent and 35 ms. Then I expect four lines in total, exactly one starting with "timestamp,", and statuses ALERT, ALERT, OK when read back.

The summary test only checks Router. Router's numbers mix counts, a missing latency and an email flag, which is good. But a summary that, say, always put the WARNING count in the wrong field would pass as long as Router has no warnings.

A DNS summary covers that gap. DNS has one check, zero OK, one WARNING, zero ALERT and no email sent. Its average and maximum loss are both 10. Its average and maximum latency are both 40.

I keep the averages as separate asserts with a precision of 6, as the Router lines do, rather than packing them into a tuple. The latency maximum may well be nullable, and a tuple of doubles would not compare against that.

FirstSeen is only checked for the empty case, where it is "". For Router it should be the timestamp of the oldest Router row. I compare it against `ReadRecent(targetName: "Router")[0].Timestamp` instead of a fixed string. The real timestamps depend on when the test runs, while the read-back test already pins their format.

A new case ties trim and summary together. After `TrimToMaxRows(2)`, Router is left with only the two ALERT rows. That gives these expectations:
- two checks, zero OK, zero WARNING, two ALERT, one email;
- average loss of (100 + 5) / 2 = 52.5 and maximum loss of 100;
- average and maximum latency of 30, because the total-loss row has no latency and is left out of both;
- FirstSeen now equal to the timestamp of the first row that survived, which is `ReadRecent()[0]`.

Before the trim, the same call gives three checks, 35 average loss and 21 average latency. The contrast shows the summary is computed from the file as it now stands.

Finally, there is no case for a history that has never been written. The comment in `WriteSample` notes that the folder does not exist until the first write. The monitor will probably read history at startup, before any check has run, so reads must cope with the missing file.

The new test makes a service on a path in a folder that does not exist yet, and expects:
- `ReadRecent()` and a fully filtered `ReadRecent(5, "Router", alertsOnly: true)` to be empty;
- `GetTargetNames` to be empty;
- `GetSummary("Router")` to give zero checks and an empty FirstSeen, the same shape as the "Nobody" case.

It then writes one Router row and expects a two-line file, header first, with one row read back. So the first write still creates the folder and the header after those reads.

I do not call `TrimToMaxRows` on the missing file. Whether trimming should create an empty file is not something these tests state. Asserting it would bake in a choice rather than check one.

Nothing existing is loosened. Every current assertion stays as it is; the new checks only sit beside them or in new methods. The header comment at the top of the file describes what the tests do, so I extend it to mention the empty-history case. The rest of that comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests HistoryService on a history.csv in a fresh temp folder for each test. WriteSample appends
  * four checks, three for Router and one for DNS. The tests then read them back, filter them, trim
- * the file and summarise them, comparing against numbers that follow from those four rows.
+ * the file and summarise them, comparing against numbers that follow from those four rows. One
+ * test also reads a history that has never been written, which must look empty rather than fail.
  */
 using PacketlossMonitor.Models;
 using PacketlossMonitor.Services;
@@ -50,6 +51,9 @@
             (rows[4].TargetName, rows[4].Host, rows[4].PacketLossPct, rows[4].LatencyAvgMs, rows[4].PacketsReceived, rows[4].AlertSent));
         Assert.Equal(("Edge \"B\"", "edge", 20), (rows[5].TargetName, rows[5].Host, rows[5].PacketsReceived));
         Assert.Equal(1, history.GetSummary("Router, main office").TotalChecks);
+        // A target filter matches the whole name: "Router" does not pick up "Router, main office".
+        Assert.Equal(3, history.ReadRecent(targetName: "Router").Count);
+        Assert.Equal(3, history.GetSummary("Router").TotalChecks);
         // The names come back sorted with each one once, and names holding a comma stay whole.
         Assert.Equal(new[] { "DNS", "Edge \"B\"", "Router", "Router, main office" }, history.GetTargetNames());
         var warning = rows[1];
@@ -80,11 +84,19 @@
         // alertsOnly keeps WARNING rows too.
         Assert.Equal(new[] { "WARNING", "ALERT", "ALERT" },
             history.ReadRecent(alertsOnly: true).Select(r => r.Status));
+        // Both filters together: only Router's two ALERT rows remain, oldest first.
+        Assert.Equal(new double[] { 100, 5 },
+            history.ReadRecent(targetName: "Router", alertsOnly: true).Select(r => r.PacketLossPct));
+        // The newest row overall is Router's, so DNS is only found if the filter runs before n.
+        Assert.Equal(new double[] { 10 }, history.ReadRecent(1, "DNS").Select(r => r.PacketLossPct));
         // n counts matching rows and keeps the newest.
         var newest = history.ReadRecent(2, "Router");
         // The two newest Router rows are the 100 and 5 percent checks, still returned oldest
         // first.
         Assert.Equal(new double[] { 100, 5 }, newest.Select(r => r.PacketLossPct));
+        // An n above the number of matching rows returns all of them.
+        Assert.Equal(3, history.ReadRecent(10, "Router").Count);
+        Assert.Equal(4, history.ReadRecent(100).Count);
     }
 
     [Fact]
@@ -103,6 +115,16 @@
         var lines = File.ReadAllLines(path);
         Assert.Equal(3, lines.Length);
         Assert.StartsWith("timestamp,", lines[0]);
+        // Only Router rows survive, so DNS is gone from the names and from the summaries.
+        Assert.Equal(new[] { "Router" }, history.GetTargetNames());
+        Assert.Equal(0, history.GetSummary("DNS").TotalChecks);
+
+        // Writing after a trim appends under the kept header instead of starting a second one.
+        history.WriteEvent(Dns, Ping(0, 35, 20), "OK", false);
+        lines = File.ReadAllLines(path);
+        Assert.Equal(4, lines.Length);
+        Assert.Single(lines, l => l.StartsWith("timestamp,"));
+        Assert.Equal(new[] { "ALERT", "ALERT", "OK" }, history.ReadRecent().Select(r => r.Status));
     }
 
     [Fact]
@@ -119,10 +141,62 @@
         Assert.Equal(100.0, s.MaxLoss);
         Assert.Equal(21.0, s.AvgLatency, 6);   // (12 + 30) / 2, the total-loss row left out
         Assert.Equal(30.0, s.MaxLatency);
+        // FirstSeen is the timestamp of the oldest Router row.
+        Assert.Equal(history.ReadRecent(targetName: "Router")[0].Timestamp, s.FirstSeen);
+
+        // DNS has a single WARNING row, so each average and maximum is that row's own value.
+        var dns = history.GetSummary("DNS");
+        Assert.Equal(("DNS", 1, 0, 1, 0, 0),
+            (dns.TargetName, dns.TotalChecks, dns.OkCount, dns.WarningCount, dns.AlertCount, dns.EmailsSent));
+        Assert.Equal(10.0, dns.AvgLoss, 6);
+        Assert.Equal(10.0, dns.MaxLoss);
+        Assert.Equal(40.0, dns.AvgLatency, 6);
+        Assert.Equal(40.0, dns.MaxLatency);
 
         var unknown = history.GetSummary("Nobody");
         // A name with no rows gives a summary of zero checks and an empty FirstSeen instead of
         // throwing.
         Assert.Equal(("Nobody", 0, ""), (unknown.TargetName, unknown.TotalChecks, unknown.FirstSeen));
     }
+
+    [Fact]
+    public void Summary_reflects_only_the_rows_left_after_a_trim()
+    {
+        var history = WriteSample();
+
+        history.TrimToMaxRows(2);
+        var s = history.GetSummary("Router");
+
+        // Only the 100 and 5 percent ALERT rows remain, and the first of them sent the email.
+        // Average loss is (100 + 5) / 2 = 52.5.
+        Assert.Equal((2, 0, 0, 2, 1), (s.TotalChecks, s.OkCount, s.WarningCount, s.AlertCount, s.EmailsSent));
+        Assert.Equal(52.5, s.AvgLoss, 6);
+        Assert.Equal(100.0, s.MaxLoss);
+        // The total-loss row has no latency, so the 30 ms row is the only one averaged.
+        Assert.Equal(30.0, s.AvgLatency, 6);
+        Assert.Equal(30.0, s.MaxLatency);
+        // FirstSeen moves forward to the oldest row that survived the trim.
+        Assert.Equal(history.ReadRecent()[0].Timestamp, s.FirstSeen);
+    }
+
+    [Fact]
+    public void A_history_that_was_never_written_reads_as_empty()
+    {
+        // Neither the folder nor the file exists yet.
+        var path = Path.Combine(Folder, "history.csv");
+        var history = new HistoryService(path);
+
+        Assert.Empty(history.ReadRecent());
+        Assert.Empty(history.ReadRecent(5, "Router", alertsOnly: true));
+        Assert.Empty(history.GetTargetNames());
+        var empty = history.GetSummary("Router");
+        Assert.Equal(("Router", 0, ""), (empty.TargetName, empty.TotalChecks, empty.FirstSeen));
+
+        // The reads leave nothing behind that stops the first write from starting with a header.
+        history.WriteEvent(Router, Ping(0, 12, 20), "OK", false);
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("timestamp,", lines[0]);
+        Assert.Single(history.ReadRecent());
+    }
 }
